A Z report tax line carries its own turnover and sum figures, but nothing adds such lines up. Anyone who needs totals over several reports has to match the taxes and sum four figures by hand, and can easily mix sales with purchases or miss a field. We want to turn any collection of tax lines into one line per tax, with turnover, turnover discount, source sum and final sum added. Lines that differ in type, name, letter, percent or sign stay separate, taxes keep the order of first appearance, and the given lines are not altered. Equality must behave as today.

A tax line here has two halves. Type, Name, Letter, Percent and Sign say which tax it is, and Turnover, TurnoverDiscount, SourceSum and Sum say how much. The class can compare two whole lines, but it has no notion of two lines being about the same tax with different amounts, and that is exactly the question a total has to ask first.

The present Equals cannot answer it. It runs all nine comparisons in one expression, so two lines for the same tax with different turnovers are simply unequal, just like lines for two unrelated taxes. A caller who wants totals must therefore repeat the five identity comparisons elsewhere. Leaving out Sign in such a copy would be a quiet and nasty mistake, because it separates sales from purchases and the merged figure would still look plausible.

So I split the identity half of Equals into a private IsSameTax and let Equals call it before comparing the four figures. The comparisons are the same ones, in the same order and still joined with &&, so every pair of lines gets the answer it gets now. GetHashCode does not need to move, since equality still rests on the same nine fields. The remark about ordinal strings and numeric decimals belongs with the identity comparisons, so it goes along with them, and Equals keeps a shorter one about its figures.

On top of that comes a static Combine that takes any sequence of lines and returns a list. The currency exchange part of the report already holds its taxes as a List of ZReportTax, so a list result fits what the program uses, and an IEnumerable parameter accepts one such list or several chained together. It needs System.Collections.Generic, which I import explicitly.

For each incoming line, Combine looks for a total with the same identity, creates one with zero figures if there is none, and adds the four figures to it. Take a line with Type 1, Letter "A", Percent 20, Turnover 120 and Sum 20, and a second with the same Type, Name, Letter and Sign, Percent 20.00, Turnover 60.50 and Sum 10.08. Today all the class can say is that Equals returns false. With Combine the result is a single line with Percent 20, Turnover 180.50 and Sum 30.08. If the second line has Sign set to true and the first false, two lines come back with their own figures.

I start each total as a fresh object rather than putting the first matching line in the list and adding to it. The properties are settable and the class is a reference type, so reusing the caller's object would silently inflate the first report's own turnover as soon as a second line matched. Even a tax that appears only once comes back as a new line, so a caller can change the result without touching the source.

The sums are added as they stand and never recomputed from Percent. Suppose tax at 20 percent is included in the price and two lines each have Turnover 10.00 and Sum 1.67. Adding gives 3.34, while recomputing from 20.00 would give 3.33 after rounding to two places. The total ought to agree with the lines it is made of, and the class knows nothing about rounding or about whether a rate is included, so plain addition is the only honest choice here.

Grouping with LINQ on a tuple of the five fields would also work and keep first-appearance order, but it would write the identity down a second time next to Equals, which is the duplication I want to avoid. A dictionary has the same drawback and needs extra care for order. A linear search in the totals is quadratic in the worst case, yet a report probably has only a handful of distinct taxes, so it does not matter.

Some edges follow from the identity rule. Two null names count as the same, while null and an empty string do not, as in Equals today. Lines with the same Type but a renamed tax stay apart, which is the careful option because merging them would drop one of the names. Percent in a total comes from the first line seen, so its scale may differ from a later one, but its value does not. Negative figures are simply added, and an empty sequence gives an empty list.

A test should pin down the merged example above with all four figures checked, the separation by each of the five identity fields, the order of first appearance when taxes alternate, and the input lines being unchanged afterwards. One or two equality cases are worth having as well, with a pair differing only in Sign and another only in Sum, to show that the split leaves Equals as strict as it is.

@@ -2,9 +2,11 @@
  * One tax line of a Z report, holding the tax's identity (type, name, letter, percent, Sign) and
  * its turnover and sum figures. ToInternalModel copies each field into the internal model. Equals
  * and GetHashCode both go over every field, so two lines that are equal field by field also hash
- * equal.
+ * equal. Combine adds up the figures of lines that share the same identity, giving one line per
+ * tax.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AltaLia.Prro.Documents.Models.ZReport
 {
@@ -62,6 +64,38 @@
         { }
 
         /// <summary>
+        /// Adds up the lines of the same tax, for instance those of several Z reports, into one
+        /// line per tax. The result keeps the order in which the taxes first appear and holds only
+        /// new lines, so the ones passed in stay as they are.
+        /// </summary>
+        public static List<ZReportTax> Combine(IEnumerable<ZReportTax> taxes)
+        {
+            var totals = new List<ZReportTax>();
+
+            foreach (var tax in taxes)
+            {
+                var total = totals.Find(line => line.IsSameTax(tax));
+
+                if (total == null)
+                {
+                    total = new ZReportTax
+                    {
+                        Type = tax.Type,
+                        Name = tax.Name,
+                        Letter = tax.Letter,
+                        Percent = tax.Percent,
+                        Sign = tax.Sign
+                    };
+                    totals.Add(total);
+                }
+
+                total.AddFigures(tax);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// The ! on Name only silences the nullable warning; a null Name is still passed through as
         /// null.
         /// </summary>
@@ -83,14 +117,9 @@
             if (other == null)
                 return false;
 
-            // Names and letters compare by ordinal string value and decimals by numeric value, so
-            // Percent 20 and 20.00 are equal.
+            // The figures compare by numeric value, so Sum 5 and 5.00 are equal.
             return
-                other.Type == Type
-                && other.Name == Name
-                && other.Letter == Letter
-                && other.Percent == Percent
-                && other.Sign == Sign
+                IsSameTax(other)
                 && other.Turnover == Turnover
                 && other.TurnoverDiscount == TurnoverDiscount
                 && other.SourceSum == SourceSum
@@ -104,5 +133,24 @@
         /// choices only change the hash value, not which lines hash alike.
         /// </summary>
         public override int GetHashCode() => (Sum, Type, Name, Letter, Percent, Sign, Turnover, (TurnoverDiscount, SourceSum, Sum)).GetHashCode();
+
+        // Names and letters compare by ordinal string value and decimals by numeric value, so
+        // Percent 20 and 20.00 are the same.
+        private bool IsSameTax(ZReportTax other) =>
+            other.Type == Type
+            && other.Name == Name
+            && other.Letter == Letter
+            && other.Percent == Percent
+            && other.Sign == Sign;
+
+        // The sums are added as they stand, not recomputed from Percent, so that a total always
+        // agrees with its lines.
+        private void AddFigures(ZReportTax other)
+        {
+            Turnover += other.Turnover;
+            TurnoverDiscount += other.TurnoverDiscount;
+            SourceSum += other.SourceSum;
+            Sum += other.Sum;
+        }
     }
 }
